The backup service can create and check archives, and it already reports whether a restore is staged beside the data folder. Nothing in it can put an archive there, withdraw one, or apply one at start-up. A restore therefore means copying files by hand. Nothing stops a broken archive, or one from another service, from being staged. The service should accept an uploaded archive and stage it only if it validates. It should let a staged restore be withdrawn. At start it should re-check the staged archive and replace the data folder with its contents, without leaving a half-restored folder.

Today the service does two things with archives. CreateBackup packs the data folder under a data/ prefix with a manifest, and Validate reads an archive back and collects every mismatch into a BackupValidationReport. Beside these sit PendingRestorePath and PendingRestoreExists. The comment on the first says a restore waiting to be applied at the next start is staged beside the data folder. The second is probably only read by the health endpoint, which reports a pendingRestore flag. Nothing in the class ever writes that file or reads it back, so the flag can only become true if someone drops a zip next to the folder by hand. That is the gap: the staging location is defined, but there is no way to stage, withdraw or apply a restore.

I want three operations, all resting on what the class already knows. The first stages an uploaded archive. The second drops a staged one. The third applies the staged archive and is meant to run at start before anything opens the data folder. Each relies on Validate rather than inventing its own checks. Validate already confirms the service name, every listed path, length and SHA-256, and that the archive holds nothing the manifest does not list.

Staging takes a Stream, because an upload arrives that way and because Validate and CreateBackup both work on streams. I copy the source into a MemoryStream first. An upload stream is often not seekable, and I need to read the bytes twice: once to validate and once to write them out. Validate opens its ZipArchive with leaveOpen: true, so the buffer is still usable afterwards. The method returns the report from Validate unchanged, so the caller sees the same errors a plain validation would give. When the report is not Valid, nothing is written and any restore staged earlier stays as it is. A bad upload should not cancel a good one already waiting.

The staged file is written to PendingRestorePath plus ".tmp" and then moved over PendingRestorePath with overwrite. This way a crash mid-write never leaves a truncated zip under the name that PendingRestoreExists checks. The temporary sits beside the folder, not inside it, so CreateBackup would not pick it up even without its .tmp filter. I create the parent folder when Path.GetDirectoryName gives one. Staging can come before the first backup, and the parent might not exist yet.

For example, take a data folder at /srv/app/data and a service named config-api. Today an archive whose manifest says agent-worker can only be validated, and the report lists the service mismatch. Under the new lines, staging that archive returns the same invalid report, and /srv/app/data.pending-restore.zip is not created. A valid config-api archive is written to /srv/app/data.pending-restore.zip.tmp, then renamed to /srv/app/data.pending-restore.zip. After that, PendingRestoreExists turns true.

Withdrawing is small. If PendingRestoreExists is false it returns false, otherwise it deletes the file and returns true. The boolean lets a caller tell the user whether there was anything to withdraw, without checking the flag separately.

Applying is where most of the care goes. It returns null when nothing is staged, so a start-up hook can call it unconditionally. The staged file is validated again even though staging already validated it. The file sits on disk between staging and the next start and could have been replaced or damaged, and nothing should reach the data folder on the strength of an earlier check. When that second validation fails, the method returns the failing report and touches neither the data folder nor the staged archive, so an operator can inspect both.

I unpack into a sibling folder, the data path with ".restoring" appended, instead of writing into the live folder. If extraction throws halfway, for example an IOException from a full disk, the current data is still intact. A leftover ".restoring" folder from an earlier failed attempt is deleted first. The folder is created before the loop, so an archive holding only the manifest still yields an empty folder to move into place. That matches what CreateBackup produces for an empty data folder.

For each entry except the manifest, I strip the "data/" prefix and combine the rest with the restoring folder. A valid report already implies that every other entry is a data/ entry listed in the manifest, with no ".." segment and no leading slash. Still, Path.Combine discards its first argument when the second is rooted, and Validate does not know about drive letters. So I resolve the target with Path.GetFullPath and require it to start with the restoring folder plus a separator. If it does not, I throw an InvalidDataException whose message has the same wording Validate uses for a rejected path. Extraction then goes through ExtractToFile after creating the entry's parent directory. In the example, an entry data/settings.json lands at /srv/app/data.restoring/settings.json, and data/jobs/a.json at /srv/app/data.restoring/jobs/a.json.

The swap uses a second sibling with ".previous" appended. Any stale one is cleared first. The live folder, if it exists, is moved to it, and then the restoring folder is moved to the data path. Only then are the previous folder and the staged archive deleted. If the process dies between the two moves, the old data survives under .previous and the new data under .restoring, and nothing is lost. Deleting outright before the move would risk a window with neither. The staged zip is deleted last and outside the using block that holds it open. Deleting it inside the block would fail on platforms that lock open files.

All three sibling names are built the same way PendingRestorePath already is: the data path with its trailing separator trimmed, plus a suffix. So I pull that into a small private helper, SiblingPath, and have PendingRestorePath use it. The value of PendingRestorePath does not change, so the health endpoint and any existing staged file keep working. The comment showing /srv/app/data.pending-restore.zip stays true.

I considered letting the caller pass a path instead of a stream for staging, but the rest of the class is stream-based and an upload is a stream. I also considered applying the restore in place, overwriting files one by one. That leaves files in the folder that the archive does not hold, and it makes a failure mid-way destructive. Replacing the whole folder gives exactly the archive's contents, which is what "restore" should mean here. It matches Validate's insistence that the archive holds exactly the listed files. Nothing existing changes behaviour. CreateBackup and Validate are untouched, so the coordinator and the tests get what they get today. The file header and the class summary gain a sentence about staging and applying restores so they describe the whole class.

Tests should pin down several cases:
- A valid archive staged for config-api makes PendingRestoreExists true.
- An archive for agent-worker returns an invalid report and leaves nothing staged, or leaves an earlier staged file byte for byte as it was.
- Discarding returns true once and false the second time.
- Applying with nothing staged returns null.
- Applying a staged backup replaces the data folder's contents, including removing a file created after the backup, and removes the staged zip.
- A staged zip corrupted after staging makes apply return an invalid report while both the data folder and the staged zip stay in place.
- An archive with only a manifest restores to an empty folder.

@@ -3,7 +3,8 @@
  * It adds a JSON manifest giving the service name, creation time and each file's relative path,
  * length and SHA-256. Validate reads such an archive back and checks the service, every listed
  * path, length and hash, and any entry the manifest does not list. It collects every problem found
- * into one report.
+ * into one report. An archive can also be staged as a pending restore once it validates, dropped
+ * again, or applied at start, which re-validates it and swaps the data folder for its contents.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Backs up a service's data folder into a zip archive with a manifest (service, creation time,
-/// size and SHA-256 of every file), and checks such an archive against its manifest.
+/// size and SHA-256 of every file), and checks such an archive against its manifest. Valid archives
+/// can be staged beside the data folder and applied at the next start.
 /// </summary>
 public sealed class DataBackupService
 {
@@ -42,13 +44,58 @@
     /// <summary>
     /// A restore waiting to be applied at the next start is staged beside the data folder.
     /// </summary>
-    public string PendingRestorePath => DataDirectory.TrimEnd(Path.DirectorySeparatorChar) + ".pending-restore.zip";
+    public string PendingRestorePath => SiblingPath(".pending-restore.zip");
 
     /// <summary>
     /// Example: a data folder /srv/app/data gives /srv/app/data.pending-restore.zip; a trailing
     /// separator is trimmed first, so the zip sits beside the folder rather than inside it.
     /// </summary>
     public bool PendingRestoreExists => File.Exists(PendingRestorePath);
+
+    /// <summary>
+    /// Validates an archive and, only when it passes, stages it as the pending restore. An invalid
+    /// archive is not written and leaves any restore staged earlier as it is.
+    /// </summary>
+    public BackupValidationReport StageRestore(Stream source)
+    {
+        // Copied first so the bytes can be validated and then written, even from an upload stream
+        // that cannot seek; Validate leaves the buffer open.
+        using var buffer = new MemoryStream();
+        source.CopyTo(buffer);
+        buffer.Position = 0;
+        var report = Validate(buffer);
+        if (!report.Valid)
+        {
+            return report;
+        }
+
+        var folder = Path.GetDirectoryName(PendingRestorePath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        // Written under a temporary name and moved into place, so a half-written zip never counts
+        // as a pending restore.
+        var staging = PendingRestorePath + ".tmp";
+        File.WriteAllBytes(staging, buffer.ToArray());
+        File.Move(staging, PendingRestorePath, overwrite: true);
+        return report;
+    }
+
+    /// <summary>
+    /// Drops the staged restore, if any. Returns whether there was one to drop.
+    /// </summary>
+    public bool DiscardPendingRestore()
+    {
+        if (!PendingRestoreExists)
+        {
+            return false;
+        }
+
+        File.Delete(PendingRestorePath);
+        return true;
+    }
 
     public void CreateBackup(Stream destination)
     {
@@ -168,6 +215,84 @@
         BackupValidationReport Invalid(string error) => new(false, ServiceName, 0, 0, null, [error]);
     }
 
+    /// <summary>
+    /// Applies the staged restore; meant to run at start before anything opens the data folder.
+    /// The staged archive is validated again; when it passes, its files are unpacked into a sibling
+    /// folder that then takes the place of the data folder, and the staged archive is deleted.
+    /// Returns null when nothing is staged, and the failing report, with the data folder and the
+    /// staged archive untouched, when validation fails.
+    /// </summary>
+    public BackupValidationReport? ApplyPendingRestore()
+    {
+        if (!PendingRestoreExists)
+        {
+            return null;
+        }
+
+        var restoring = SiblingPath(".restoring");
+        BackupValidationReport report;
+        using (var source = File.OpenRead(PendingRestorePath))
+        {
+            report = Validate(source);
+            if (!report.Valid)
+            {
+                return report;
+            }
+
+            if (Directory.Exists(restoring))
+            {
+                Directory.Delete(restoring, recursive: true);
+            }
+
+            Directory.CreateDirectory(restoring);
+            var restoringRoot = Path.GetFullPath(restoring) + Path.DirectorySeparatorChar;
+            source.Position = 0;
+            using var archive = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: true);
+            foreach (var entry in archive.Entries)
+            {
+                if (entry.FullName == ManifestEntryName)
+                {
+                    continue;
+                }
+
+                // A valid archive holds only listed data/ entries; the target is still checked to
+                // stay inside the folder being filled.
+                var target = Path.GetFullPath(Path.Combine(restoring, entry.FullName["data/".Length..]));
+                if (!target.StartsWith(restoringRoot, StringComparison.Ordinal))
+                {
+                    throw new InvalidDataException($"Percorso non ammesso nel backup: '{entry.FullName}'.");
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                entry.ExtractToFile(target);
+            }
+        }
+
+        // The old folder is moved aside before the new one moves in, so an interruption leaves
+        // both copies on disk rather than neither.
+        var previous = SiblingPath(".previous");
+        if (Directory.Exists(previous))
+        {
+            Directory.Delete(previous, recursive: true);
+        }
+
+        if (Directory.Exists(DataDirectory))
+        {
+            Directory.Move(DataDirectory, previous);
+        }
+
+        Directory.Move(restoring, DataDirectory);
+        if (Directory.Exists(previous))
+        {
+            Directory.Delete(previous, recursive: true);
+        }
+
+        File.Delete(PendingRestorePath);
+        return report;
+    }
+
+    private string SiblingPath(string suffix) => DataDirectory.TrimEnd(Path.DirectorySeparatorChar) + suffix;
+
     private sealed record BackupManifest(string Service, DateTimeOffset CreatedAtUtc, IReadOnlyList<BackupFileEntry> Files);
 
     private sealed record BackupFileEntry(string Path, long Length, string Sha256);
